When a sync pass ends up with more local changes to push than the server accepts in one request, only the first batch, in ordinal key order, is sent. The remaining keys stay unpushed, but the pass still reports Synced. They only reach the server if some later pass happens to run, even though nothing tells the caller that one is needed. A single pass should deliver every resolved local change. The work should still stop cleanly when a batch fails or the pass goes stale. The outcome should report every key that was applied.

Today, step 7 of RunAsync hands the whole sorted pushSet to PushAsync. PushAsync immediately trims it with Take(SettingsWire.MaxChangesPerPush) and works only on that batch. It stores the pending mutation id, sends the request, retries once on a mutation_conflict, and records the applied and rejected keys of the batch as bases. Its own comment admits that keys past the limit are not pushed in this call. Nothing in RunAsync makes a second call, so those keys are simply left behind.

The outcome hides this. When the one batch succeeds, RunAsync returns Synced with push.Pushed, which lists only the batch's applied keys. The caller cannot tell that part of the resolved set never left the device. The leftover keys are also the expensive kind. They are local edits the resolver decided to push, or declined shrinks whose local value was meant to overwrite the remote. Their bases were not advanced, so the next pass will push them again. The coordinator probably schedules passes on local edits and on remote revision changes, though. The adoption transaction has already stamped the ledger with remote.Rev, so KnownRevision looks fully caught up and there may be no trigger for that next pass for a long time. Meanwhile other devices keep pulling the old values.

Two fixes suggest themselves. One is to report a status that asks the coordinator to run again. That changes what callers get for a pass that really did its job, and it depends on coordinator behaviour I would still have to check. The other is to keep pushing inside the pass until the set is exhausted. The batching machinery already exists: PreparePending, the retry on conflict, and the per-batch base update all work on a dictionary of at most the wire limit. Looping over it is the smallest change that makes the pass do what its outcome claims, so I take that route.

I split PushAsync in two. The existing single-request logic moves, almost unchanged, into a private PushBatchAsync that takes an already trimmed batch. PushAsync keeps its name and signature, so the call in RunAsync stays as it is. It becomes a loop that walks the ordinal key order of the incoming dictionary with an offset, takes the next slice of at most MaxChangesPerPush entries, and hands it to PushBatchAsync. pushSet is a SortedDictionary with an ordinal comparer, so Skip and Take over it give the same order the current single Take uses. The first batch is therefore exactly the batch sent today.

Each batch keeps its own pending record. PreparePending writes a pending push for the batch before the request. The success path of PushBatchAsync clears Pending while recording that batch's bases, so the next batch starts from a ledger with no pending entry and gets a fresh id. The reuse rule still helps in the case it was built for. If a pass fails after storing a batch and a later pass resolves the same leading batch, the stored id is reused, because the first slice of a sorted set is deterministic.

Failure handling follows the current semantics for one request and extends them sensibly. If a batch comes back with anything but Synced, the loop stops; there is no point pushing later batches over a failing connection or a stale store. The earlier batches have already committed their bases in their own preference transactions, so they will not be resent. The outcome should say so: I return the failing batch's outcome with Pushed set to the keys accumulated so far. RunAsync already turns a non-Synced push into push with Adopted = adopted, so a Failed pass now carries both its adoptions and the keys that really went out. A failure on the very first batch yields an empty Pushed list, exactly as before. The retryable flag and FeatureOff mapping from OutcomeOf pass through untouched, because I only replace Pushed.

Between batches I check IsCurrent and the token before preparing the next one. Without that check, a pass superseded by a sync-version change or cancelled after batch one would still write a pending entry for batch two. For the superseded pass that pending write would actually be refused, because PreparePending checks IsCurrent, but PreparePending does not check the token, so for a cancelled pass the write would go through and the cancelled token would reach PushSettingsAsync and surface as a thrown OperationCanceledException midway through a partly delivered set. Skipping cleanly is better. I apply the check only from the second batch onward. The first batch then behaves exactly as today, including letting a cancellation requested right before it propagate out of the API call as it does now.

Termination needs a guard. The offset advances by the size of each batch, and the loop runs while the offset is below changes.Count. A batch that comes back empty breaks out anyway, so a non-positive limit cannot spin forever. The Synced result of PushAsync is built from the accumulated applied keys with no adoptions, matching the shape the single batch produced before. RunAsync's final branch therefore keeps building its outcome from push.Pushed unchanged.

Rejected keys keep their current treatment. PushBatchAsync records both applied and rejected keys that belong to the batch as bases, and reports only applied ones as pushed. That behaviour is per batch, so it carries over to every batch. The Rev bookkeeping likewise stays Math.Max(l.Rev, result.Rev) per batch, so the ledger ends at the highest revision any batch returned.

Two examples show the difference. First, a pass whose pushSet holds one key more than MaxChangesPerPush, all accepted by the server. Today one request goes out, the last key in ordinal order stays local, and RunAsync returns Synced with Pushed listing every key but that one. With the loop, a second request carries the remaining key, its base is recorded, and Pushed lists every key.

Second, the same pass where the second request fails with a server error. Today the outcome would be Synced, because the second request never happens. With the loop it is Failed and retryable, with Adopted and with Pushed naming the first batch's keys. The one unsent key is still unrecorded in the ledger, so a retry of the pass pushes only that key.

The comments need to match. The class summary should mention that the local changes go out in as many batches as the wire limit requires. The step 7 comment and the note about a failed push should say that earlier batches' applied keys are reported. The comments inside the batch method should talk about "this batch" rather than the whole push.

Tests should pin several cases. A push set of exactly the limit sends one request. A set one larger sends two requests in ordinal order with distinct mutation ids and clears Pending at the end. A failure on the second batch reports Failed with the first batch's keys in Pushed and leaves the second batch's pending entry in the ledger. A sync-version bump after the first batch stops the loop and gives Skipped without a second request. A set within the limit produces exactly the calls and outcome it produces now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Settings sync: pulls the remote values, resolves each setting against the device's own
-/// ledger base, adopts the remote's changes and pushes the local ones.
+/// ledger base, adopts the remote's changes and pushes the local ones, in as many batches as
+/// the wire limit on changes per push requires.
 ///
 /// One pass: resolve every setting against its base, ask about shrinking adoptions first
 /// (outside the preference transaction), then adopt in a SINGLE preference transaction — the
@@ -193,7 +194,7 @@
             return new SettingsSyncOutcome(SettingsSyncStatus.Synced, adopted, Array.Empty<string>());
         }
 
-        // 7. push the resolved set
+        // 7. push the resolved set, one batch after another until every key has gone out
         SettingsSyncOutcome push = await PushAsync(account, startVersion, pushSet, ct).ConfigureAwait(false);
 
         // A push that succeeded is still reported as a skip when the pass went stale meanwhile.
@@ -201,7 +202,8 @@
         {
             return SettingsSyncOutcome.Of(SettingsSyncStatus.Skipped);
         }
-        // A failed push still reports the adoptions already committed.
+        // A failed push still reports the adoptions already committed, and the keys that earlier
+        // batches of this pass got applied.
         return push.Status != SettingsSyncStatus.Synced
             ? push with { Adopted = adopted }
             : new SettingsSyncOutcome(SettingsSyncStatus.Synced, adopted, push.Pushed);
@@ -262,15 +264,46 @@
         return decisions;
     }
 
-    /// <summary>One push attempt. The pending mutation id is reused while its changes are
-    /// unchanged; a mutation_conflict retries once with a fresh id.</summary>
+    /// <summary>Pushes the resolved set in batches of at most MaxChangesPerPush keys, in ordinal
+    /// key order, until every key has gone out. A batch that fails or finds the pass stale ends
+    /// the push; the keys applied by earlier batches are already recorded as bases and are
+    /// reported with that outcome.</summary>
     private async Task<SettingsSyncOutcome> PushAsync(string account,
         long version, IReadOnlyDictionary<string, string> changes, CancellationToken ct)
     {
-        // pushSet is sorted ordinally, so only the first MaxChangesPerPush keys in that order go
-        // out; any keys past the limit are not pushed in this call.
-        var batch = changes.Take(SettingsWire.MaxChangesPerPush)
-            .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
+        var pushed = new List<string>();
+        int offset = 0;
+        while (offset < changes.Count)
+        {
+            // A pass that went stale or was cancelled after an earlier batch sends nothing more.
+            if (offset > 0 && (!IsCurrent(account, version) || ct.IsCancellationRequested))
+            {
+                return SettingsSyncOutcome.Of(SettingsSyncStatus.Skipped) with { Pushed = pushed };
+            }
+            // pushSet is sorted ordinally, so each batch takes the next MaxChangesPerPush keys in
+            // that order; the first batch is always the same for the same set.
+            var batch = changes.Skip(offset).Take(SettingsWire.MaxChangesPerPush)
+                .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
+            if (batch.Count == 0) break;
+            offset += batch.Count;
+
+            SettingsSyncOutcome outcome = await PushBatchAsync(account, version, batch, ct).ConfigureAwait(false);
+            if (outcome.Status != SettingsSyncStatus.Synced)
+            {
+                // The failing batch ends the push; earlier batches' applied keys are still
+                // reported, since their bases are already committed.
+                return outcome with { Pushed = pushed };
+            }
+            pushed.AddRange(outcome.Pushed);
+        }
+        return new SettingsSyncOutcome(SettingsSyncStatus.Synced, Array.Empty<AdoptedSetting>(), pushed);
+    }
+
+    /// <summary>One push attempt for one batch. The pending mutation id is reused while its
+    /// changes are unchanged; a mutation_conflict retries once with a fresh id.</summary>
+    private async Task<SettingsSyncOutcome> PushBatchAsync(string account,
+        long version, Dictionary<string, string> batch, CancellationToken ct)
+    {
         // The pending id is stored before the request, so a later pass with the same batch sends
         // the same id.
         string? mutationId = PreparePending(account, version, batch, false);
@@ -308,7 +341,8 @@
         {
             return SettingsSyncOutcome.Of(SettingsSyncStatus.Skipped);
         }
-        // Record the pushed values as bases and clear the pending push.
+        // Record this batch's pushed values as bases and clear the pending push, so the next
+        // batch starts from a ledger without a pending entry.
         List<string> pushed = result.Applied.Concat(result.Rejected.Select(r => r.Item1))
             .Where(batch.ContainsKey).Distinct(StringComparer.Ordinal).ToList();
         bool consumed = false;
@@ -321,8 +355,8 @@
             consumed = true;
             return l.SaveTo(store);
         });
-        // Only applied keys are reported as pushed; a stale store leaves the pending push in place
-        // and reports a skip.
+        // Only this batch's applied keys are reported as pushed; a stale store leaves the pending
+        // push in place and reports a skip.
         return consumed
             ? new SettingsSyncOutcome(SettingsSyncStatus.Synced, Array.Empty<AdoptedSetting>(),
                 result.Applied.Where(batch.ContainsKey).ToList())
